Rotating or scaling a PdfMatrix always happens about the origin, so content meant to turn or grow in place drifts away from its position. To keep a chosen point still, a caller has to surround the call with two opposite translations and get their order right, which is easy to reverse. Rotate and Scale should also accept the coordinates of a point that stays where it is, and so should RotatedMatrix and ScaledMatrix. The angle stays in degrees, and existing calls without a point must keep giving exactly the results they give today.

Scale hands MultiplyProcess the values sx, 0, 0, sy and then two zeros for the translation. With the row-vector formulas in the header, x' = m11*x + m21*y + tx and y' = m12*x + m22*y + ty, a zero translation means that (0, 0) is the point that stays put. ScaledMatrix builds the same six values. Rotate is documented as mapping (1, 0) to about (0, 1) for 90 degrees on the identity, which is also a turn about the origin.

That is correct but rarely what someone placing content on a page wants. Turning a stamp or enlarging a box normally happens about its own middle or a corner. On the identity, Scale(2, 2) today sends (10, 20) to (20, 40), so an item centered there doubles in size and also moves away. Rotate(90) sends the same point to about (-20, 10).

The existing workaround is to call Translate(cx, cy), then Rotate or Scale, then Translate(-cx, -cy). It works because each of those calls prepends, so the last one written acts first on a point. That makes the source read in the opposite order to what happens to the coordinates, and swapping the two translations produces a matrix that looks plausible and is wrong. I want the class to take the fixed point directly.

The arithmetic is small. For a linear part A, B, C, D and a center (cx, cy), I need a translation E, F such that cx = A*cx + C*cy + E and cy = B*cx + D*cy + F. Solving gives E = cx - (A*cx + C*cy) and F = cy - (B*cx + D*cy). A private helper, MultiplyAbout, computes these two and passes all six values to MultiplyProcess with append set to false. Rotation and scaling differ only in the linear part, so the formula lives in one place.

I considered having the new overloads simply make the three calls in sequence. That is shorter to explain, but it runs three multiplications and rewrites the fields each time, adding and then subtracting the center through the current translation. Computing E and F once leaves a single multiplication and keeps the condition that defines the fixed point visible in the code. Another route would be a separate center property on the matrix, but that would be hidden state affecting later calls, and six values are enough to describe the transform.

Prepending matters for which point the arguments mean. The center is given in the coordinates a caller passes to the matrix, before the existing transform applies, which is consistent with how Translate, Rotate and Scale already behave. So the promise is not that (cx, cy) maps to itself in general, but that it maps to wherever the matrix sent it before the call. On the identity those are the same thing. I put this in the comment on Rotate's new overload, because a caller holding already transformed coordinates would otherwise pass the wrong numbers.

Take Scale(2, 2, 10, 20) on the identity. E is 10 - 20 = -10 and F is 20 - 40 = -20. The point (10, 20) gives 20 - 10 = 10 and 40 - 20 = 20, so it stays, while (15, 20) goes to (20, 20), twice as far from the center as before. The present two-argument call sends those points to (20, 40) and (30, 40), and it still does.

Now take Rotate(90, 10, 20) on the identity. With the cosine about 0 and the sine 1, the linear part is about 0, 1, -1, 0, so E is 10 + 20 = 30 and F is 20 - 10 = 10. The center gives -20 + 30 = 10 and 10 + 10 = 20, and (15, 20) goes to about (10, 25). If Translate(100, 0) comes first, the center lands on (110, 20) both before and after the rotation, which is the case that tells prepending from appending.

For the factories, I let the new RotatedMatrix and ScaledMatrix overloads start from an identity and call the matching instance method. The comment above the factories already describes them as equal to calling the instance method on an identity, so this makes that statement true by construction. It costs one multiplication by the identity, which is a handful of operations, and it avoids a second copy of the center formula. The bodies of the existing factories have no reason to change.

A few edge cases fall out without special handling. A center of (0, 0) makes E and F zero, so the result is the same transform as the plain call. Scaling by zero collapses everything onto the center, since E and F become cx and cy. Different factors per axis work, because each axis has its own offset. A negative factor mirrors across a line through the center. Rotation leaves the usual rounding from sine and cosine, so the center stays fixed only to within floating-point error, and I see no reason to snap it.

Compatibility is straightforward: these are overloads with three and four arguments beside the ones with one and two, so calls that compile now keep binding to the same methods. The header comment should say that both operations act about the origin unless a center is passed, and the comment on Rotate should point to the other form. The sentence that only the static factories build new matrices stays accurate, because the instance overloads change the matrix in place.

Tests should pin the two worked examples, using a small tolerance for the rotation. They should check that after a non-trivial matrix the center maps to the same output before and after the call, and that the result agrees with the translate, rotate, translate sequence. One check that each factory matches its instance method on an identity, and one that a center at the origin matches the plain call, complete the set.

@@ -3,8 +3,9 @@
  * coordinate arrays and rectangles. Points are row vectors throughout, so x' = m11*x + m21*y + tx
  * and y' = m12*x + m22*y + ty. Translate, Rotate and Scale all go through MultiplyProcess, which
  * prepends the new transform so it acts on a point before the existing one, while Multiply can
- * prepend or append. Invert and the multiply methods change this instance in place; only the
- * static factories build new matrices.
+ * prepend or append. Rotate and Scale act about the origin unless a center is passed, and the
+ * same holds for RotatedMatrix and ScaledMatrix. Invert and the multiply methods change this
+ * instance in place; only the static factories build new matrices.
  */
 using System;
 
@@ -219,6 +220,18 @@
             this.m_ty = f;
         }
 
+        /// <summary>
+        /// Prepends the linear part [A B; C D] together with the translation that keeps (cx, cy)
+        /// fixed. E and F solve cx = A*cx + C*cy + E and cy = B*cx + D*cy + F, so they are zero
+        /// when the center is the origin.
+        /// </summary>
+        private void MultiplyAbout(double A, double B, double C, double D, double cx, double cy)
+        {
+            double E = cx - (A * cx + C * cy);
+            double F = cy - (B * cx + D * cy);
+            this.MultiplyProcess(A, B, C, D, E, F, false);
+        }
+
         public void Multiply(PdfMatrix matrix)
         {
             this.Multiply(matrix, false);
@@ -239,7 +252,8 @@
         }
 
         /// <summary>
-        /// The angle is in degrees; Rotate(90) on the identity maps (1, 0) to about (0, 1).
+        /// The angle is in degrees; Rotate(90) on the identity maps (1, 0) to about (0, 1). The
+        /// turn is about (0, 0); the overload with cx and cy turns about another point.
         /// </summary>
         public void Rotate(double angle)
         {
@@ -251,6 +265,27 @@
         public void Scale(double sx, double sy)
         {
             this.MultiplyProcess(sx, 0d, 0d, sy, 0d, 0d, false);
+        }
+
+        /// <summary>
+        /// Rotates by degrees about (cx, cy), given in the coordinates that are passed to this
+        /// matrix; that point still maps to where it mapped before the call. Example:
+        /// Rotate(90, 10, 20) on the identity keeps (10, 20) and maps (15, 20) to about (10, 25).
+        /// </summary>
+        public void Rotate(double angle, double cx, double cy)
+        {
+            double num1 = System.Math.Cos(System.Math.PI * angle / 180.0);
+            double num2 = System.Math.Sin(System.Math.PI * angle / 180.0);
+            this.MultiplyAbout(num1, num2, -num2, num1, cx, cy);
+        }
+
+        /// <summary>
+        /// Scales about (cx, cy), with the center read the same way as in Rotate. Example:
+        /// Scale(2, 2, 10, 20) on the identity keeps (10, 20) and maps (15, 20) to (20, 20).
+        /// </summary>
+        public void Scale(double sx, double sy, double cx, double cy)
+        {
+            this.MultiplyAbout(sx, 0d, 0d, sy, cx, cy);
         }
 
         /// <summary>
@@ -404,7 +439,8 @@
 
         /// <summary>
         /// Returns a new matrix equal to calling Translate on an identity; RotatedMatrix and
-        /// ScaledMatrix follow the same pattern, and RotatedMatrix also takes degrees.
+        /// ScaledMatrix follow the same pattern, and RotatedMatrix also takes degrees. Their
+        /// overloads with cx and cy match Rotate and Scale called with the same center.
         /// </summary>
         public static PdfMatrix TranslatedMatrix(double tx, double ty)
         {
@@ -421,6 +457,28 @@
         public static PdfMatrix ScaledMatrix(double sx, double sy)
         {
             return new PdfMatrix(sx, 0d, 0d, sy, 0d, 0d);
+        }
+
+        /// <summary>
+        /// Returns a new matrix that rotates by degrees about (cx, cy) and maps that point to
+        /// itself, up to rounding.
+        /// </summary>
+        public static PdfMatrix RotatedMatrix(double angle, double cx, double cy)
+        {
+            PdfMatrix matrix = new PdfMatrix();
+            matrix.Rotate(angle, cx, cy);
+            return matrix;
+        }
+
+        /// <summary>
+        /// Returns a new matrix that scales about (cx, cy); a negative factor mirrors across a
+        /// line through that point.
+        /// </summary>
+        public static PdfMatrix ScaledMatrix(double sx, double sy, double cx, double cy)
+        {
+            PdfMatrix matrix = new PdfMatrix();
+            matrix.Scale(sx, sy, cx, cy);
+            return matrix;
         }
 
         /// <summary>
